The platform options have no single way to take the values the host applies. Each value arrives as a loose object. Nothing converts it to the option's kind or holds it within its range. The Changed flag on an option is never set, so nobody can tell which options the last apply really altered. Required options are never checked. The temperature scale can only be read as raw text. Applying a value should convert it by kind and mark real changes. The platform should be able to ask whether a step changed and which required options are still empty.

Today the class only declares options and reads them back. Each add call builds a CPLLCSDKOption whose Value starts as its Default. After that, a value changes in only two ways: storeSaved and setLive, both of which write a string into Value and push it to the host's configuration controller. No method takes a value the host applies for a declared option. The header comment still promises values "as last applied", so the platform probably reaches into the items dictionary and assigns Value itself. The platform is known to loop over the items values, and it seems to do exactly that. Whatever arrives goes in unconverted.

The readers cope with this after the fact, each in its own way. getBool accepts a real bool or falls back to parsing the string. getPollingSeconds parses with double.TryParse and clamps to Min and Max on every read. A number option set to "5" with a minimum of 10 therefore keeps "5" as its stored Value, while the polling code sees 10. Anyone reading the option directly sees a value the option does not allow. The temperature scale has no reader beyond getString, so a lower-case "c" is not recognised as centigrade. The Changed field is declared but never written anywhere in the class, which leaves the platform unable to restart polling or reconnect only when something it cares about was altered.

I want one entry point, apply(id, value). It looks up the option, converts the incoming value according to its Kind, stores it and sets Changed. Unknown ids return false and change nothing. That matters because the host may hand back values the current step does not declare. The conversion lives in a private static convert.

For "bool", convert keeps a real bool and otherwise uses bool.TryParse. For "number", it parses a double, clamps it between Min and Max and stores an int, matching the int the option was declared with in addPolling. For "scale", it accepts "C" or "F" in any case and normalises to upper case. Every other kind, meaning string, url and saved, stores value?.ToString() or string.Empty. I deliberately do not trim strings, because a community name or stored token could carry meaningful characters. When a bool, number or scale value cannot be understood, the option falls back to its Default rather than keeping garbage. That mirrors how getBool already treats an unparseable value as false, only more precisely, since it returns the declared default.

Changed compares the old and new values through ToString. A value that arrives as the string "True" for a bool option that already holds true must not count as a change. A direct Equals between the string and the boxed bool would report one. The flag is rewritten on every apply, so it always describes the last apply for that option, not a sticky history. storeSaved and setLive are left alone. Those values originate in the platform, not in the host's apply, and marking them changed would make the platform react to its own writes.

I considered clamping inside getPollingSeconds only, as today, and leaving apply out. That keeps the disagreement between stored and effective values, though, and does nothing for Changed or the scale. I also considered doing the conversion in the platform's loop. That loop is shared by every platform, while the kinds are defined here, so the knowledge belongs beside the add methods. getPollingSeconds keeps its own clamp, because values can still reach Value through other paths. Its result for an already-clamped int is unchanged.

Three small readers complete the feature. isCentigrade returns true only when the scale option holds "C". With no scale option declared, getString gives null and the answer is false. anyChanged(step) reports whether any option of the step, or of any step for null, has Changed set, so the platform can decide whether to re-poll. missingRequired(step) returns the labels of required options of the step whose value is null or blank. Bool values always count as present, since false is a real answer. Labels are returned rather than ids because they are what a user must be told to fill in.

Some examples show the difference. Take the polling interval option declared with seconds 60, min 10 and max 3600. Applying "5" today stores "5" and getPollingSeconds reads 10. With apply it stores the int 10, Changed becomes true, and anyChanged for that step is true. Applying "abc" falls back to the default 60. Since 60 equals the current value, Changed is false. Applying "c" to the scale option stores "C", and isCentigrade returns true. Applying "x" restores the declared default. For the community string option, which is declared with an empty default and not required, missingRequired returns nothing. A required string option left empty would appear by its label.

The existing callers are untouched. addStep, addString and items keep their signatures, and configurationItems still returns the same dictionary. The header comment and the option class each need a sentence explaining how applied values and Changed behave now. Tests should pin down the following. A number is clamped to both ends and stored as an int. An unparseable bool, number or scale value reverts to the Default. Reapplying an equal value leaves Changed false, including the "True" versus true case. Unknown ids return false without creating an entry. missingRequired respects the step filter and ignores bool options. isCentigrade is false when no scale option exists.

@@ -1,7 +1,8 @@
 /*
  * The setup options a platform declares, by step, with their values as last applied. Saved
  * options are hidden values that the platform stores through the host, so they come back with the
- * next apply; live values are shown by the host in place of the applied value.
+ * next apply; live values are shown by the host in place of the applied value. Applied values are
+ * converted to the kind of their option, and an option is marked changed when the apply altered it.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -10,6 +11,7 @@
 
 namespace SOLNOTEC.SDK.Platform
 {
+    /// <summary>One declared option; Changed tells whether the last apply gave it a different value.</summary>
     public class CPLLCSDKOption
     {
         public string Id, Step, Kind, Label, Description, Link;
@@ -39,6 +41,42 @@
             return option;
         }
 
+        /// <summary>
+        /// Takes a value the host applied for an option, converted to the option's kind, and marks the
+        /// option changed when it differs from what it held. Unknown ids are ignored.
+        /// </summary>
+        public bool apply(string id, object value)
+        {
+            if (!items.TryGetValue(id, out var option)) return false;
+
+            var converted = convert(option, value);
+            option.Changed = !string.Equals(option.Value?.ToString(), converted?.ToString());
+            option.Value = converted;
+
+            return option.Changed;
+        }
+
+        private static object convert(CPLLCSDKOption option, object value)
+        {
+            var text = value?.ToString()?.Trim();
+
+            switch (option.Kind)
+            {
+                case "bool":
+                    if (value is bool b) return b;
+                    return bool.TryParse(text, out var parsed) ? parsed : option.Default;
+                case "number":
+                    if (!double.TryParse(text, out var number)) return option.Default;
+                    return (int)Math.Max(option.Min, Math.Min(option.Max, number));
+                case "scale":
+                    if (string.Equals(text, "C", StringComparison.OrdinalIgnoreCase)) return "C";
+                    if (string.Equals(text, "F", StringComparison.OrdinalIgnoreCase)) return "F";
+                    return option.Default;
+                default:
+                    return value?.ToString() ?? string.Empty;
+            }
+        }
+
         public void addStep(string step) { _step = step; }
 
         public void addString(string id, string label, string description, string value, bool required, bool readOnly) => add(id, "string", label, description, value, required, readOnly);
@@ -61,11 +99,25 @@
 
         public void addTempScale(bool centigrade, string step) => add(platformTempScale, "scale", "Temperature Scale", "Scale of shown temperatures", centigrade ? "C" : "F", false, false, step);
 
+        /// <summary>Whether temperatures are shown in centigrade; false when no scale is declared.</summary>
+        public bool isCentigrade() => getString(platformTempScale) == "C";
+
         public string getString(string id) => items.TryGetValue(id, out var option) ? option.Value?.ToString() : null;
 
         public bool getBool(string id) => items.TryGetValue(id, out var option) && option.Value is bool b ? b : bool.TryParse(getString(id), out var parsed) && parsed;
 
         public string getSaved(string id, string otherwise) => getString(id) ?? otherwise;
+
+        /// <summary>Whether the last apply changed any option of the step (any step for null).</summary>
+        public bool anyChanged(string step)
+        {
+            foreach (var option in items.Values)
+            {
+                if (option.Changed && (step == null || option.Step == step)) return true;
+            }
+
+            return false;
+        }
 
         public void storeSaved(string id, string value, DataDrivenConfigurationController controller)
         {
@@ -93,5 +145,21 @@
 
             return 60;
         }
+
+        /// <summary>The labels of required options of the step (any step for null) that have no value.</summary>
+        public List<string> missingRequired(string step)
+        {
+            var missing = new List<string>();
+
+            foreach (var option in items.Values)
+            {
+                if (!option.Required || (step != null && option.Step != step)) continue;
+                if (option.Value is bool || !string.IsNullOrWhiteSpace(option.Value?.ToString())) continue;
+
+                missing.Add(option.Label);
+            }
+
+            return missing;
+        }
     }
 }
